The text capture is meant to show at a glance what a USB import let through. Today each endpoint 0 line shows the setup packet only as 16 raw hex digits, and each result only as a bare number such as -32. Reading a capture means decoding request types, request codes, descriptor types and error numbers by hand.

Each control line should also say in words which standard request it is, what it is addressed to and how many bytes it asks for. Well-known error results should carry their name. The raw hex and numbers stay so nothing is lost, and the captured data itself does not change.

The text sink builds one line per exchange in `OnExchange`. For endpoint 0 it appends " 请求=" followed by `Convert.ToHexString(exchange.Setup)`. Later it appends " → 结果 " followed by `exchange.Status` as a plain integer. A typical descriptor fetch therefore reads "请求=8006000100001200 → 结果 0 收 18 字节". That line is exact, but it is not readable. Someone scanning a capture to see which requests a device answered has to split the hex into bmRequestType, bRequest, wValue, wIndex and wLength, remember that the fields are little-endian, and look up the request and descriptor codes. Failures are the same: "-32" only becomes "the endpoint stalled" once you know the provider reports a negative Linux errno, which it probably does.

The decoding belongs in the text sink and nowhere else. The capture hands over the raw setup bytes and status, and the memory sink gives them to tests as they are. Interpreting them is purely a matter of how the text file looks. If I decoded in the capture, I would need new fields on `UsbIpExchange`, which is defined elsewhere, and every consumer would get strings it never asked for. Both the folding logic and the memory sink's callback stay exactly as they are.

For the setup packet I am adding a static `DescribeSetup` that takes a `ReadOnlySpan<byte>`, so `exchange.Setup` (a byte array, judging by how it is hex-printed) passes straight in. It reads bmRequestType and bRequest as single bytes, and reads wValue, wIndex and wLength with `BinaryPrimitives.ReadUInt16LittleEndian`. The file already imports `BinaryPrimitives` and uses its big-endian readers for the USB/IP headers. The little-endian readers are the right ones here because the setup packet keeps USB byte order, not network order.

The type field in bits 5–6 decides how much I can say. Only standard requests have meanings that hold for every device, so only those get names: GET_STATUS, CLEAR_FEATURE, SET_FEATURE, SET_ADDRESS, GET_DESCRIPTOR, SET_DESCRIPTOR, GET_CONFIGURATION, SET_CONFIGURATION, GET_INTERFACE, SET_INTERFACE and SYNCH_FRAME. I considered naming class requests as well, for example HID's SET_IDLE as 0A. But the same bRequest value means different things for different interface classes, and the sink does not know the interface class of the target. A wrong name would be worse than none. Class, vendor and reserved requests are therefore shown as "类请求 0A", "厂商请求 xx" or "保留类型请求 xx", and the raw hex next to them still carries the value and index.

GET_DESCRIPTOR and SET_DESCRIPTOR also decode the descriptor type from the high byte of wValue and the index from the low byte. A small `DescriptorName` covers the standard types: device, configuration, string, interface, endpoint, device qualifier, other-speed configuration and BOS. It also covers the HID and report descriptor types, because those show up constantly with input devices and their numbers do not clash with anything standard. Unknown types fall back to "描述符xx" in hex.

The recipient in bits 0–4 gives the target. "设备" and "其他" need nothing more. For an interface, the low byte of wIndex is the interface number, shown in decimal. For an endpoint, it is the endpoint address, shown in hex so that 81 reads as the usual IN endpoint address. Reserved recipient values are printed as "对象n" rather than guessed at. The description ends with the requested length in decimal, so the request's wLength sits next to the "收 n 字节" that follows later on the line.

Example one: setup 80 06 00 01 00 00 12 00. Today the line shows "请求=8006000100001200". With the new code it shows "请求=8006000100001200（GET_DESCRIPTOR 设备描述符 #0，设备，长度18）": bmRequestType 0x80 is standard and addressed to the device, bRequest 6, wValue 0x0100 is descriptor type 1 index 0, and wLength 0x0012 is 18. Example two: setup 21 0A 00 00 00 00 00 00 gives "（类请求 0A，接口0，长度0）", because 0x21 has type bits 01 and recipient 1.

For results I am adding `StatusName`, a switch from well-known negative errno values to a short label. The values are -2 ENOENT, -18 EXDEV, -19 ENODEV, -32 EPIPE, -62 ETIME, -71 EPROTO, -75 EOVERFLOW, -84 EILSEQ, -104 ECONNRESET, -108 ESHUTDOWN, -110 ETIMEDOUT and -121 EREMOTEIO. Each label pairs the errno name with a few words on what it usually means for a transfer. Anything else, including 0, returns null, and the line stays exactly as today. So "→ 结果 -32" becomes "→ 结果 -32（EPIPE 端点停住了）", while "→ 结果 0" is unchanged. Leaving success unannotated keeps the common case short, and the bare number is still there for values the table does not know.

Both annotations are appended after what is printed today, inside full-width parentheses like the other Chinese messages in the file use. Anything that searches the file for "请求=" followed by hex, or for "结果 -32", still finds it. Only the tail of the line grows. The repeat line written after a folded exchange only reuses `time`, so it is untouched. The header lines, the device line and the finish line do not change either.

There are a few edge cases. If `Setup` is ever shorter than eight bytes, `DescribeSetup` returns an empty string and the caller skips the parentheses entirely. The capture probably always stores the eight setup bytes it copies from the header, but the guard costs nothing and keeps the sink from throwing on a malformed record. Throwing there would be bad, because `Write` only swallows I/O and disposal errors, not index errors. Interpolating integers with the current culture is safe because plain integer formats produce no separators, and the hex formats are culture-independent.

The comment above the endpoint 0 block says the setup packet is shown in hex. That stays true, but it no longer describes everything, so I am extending it to mention the reading that follows. The class summary of the text sink gets the same note, so readers of the file know that control requests and result codes are annotated. Nothing on the capture side needs to change. `RelayStreamObservers` only forwards bytes and write timings and is unaffected. The connection service that combines observers keeps compiling, because no public signature moves.

Tests should pin down the examples above exactly. GET_DESCRIPTOR for the device descriptor should read "GET_DESCRIPTOR 设备描述符 #0，设备，长度18". A class request to interface 0 should read "类请求 0A，接口0，长度0". A standard CLEAR_FEATURE to endpoint 0x81 should render "端点81". A -32 status should gain "EPIPE 端点停住了", while 0 and an unlisted value such as -5 should gain nothing. A test should also confirm that a short setup array produces the plain hex with no parentheses.

The remaining risk is in how far the errno table goes. The labels assume the provider speaks Linux errno values, which is how USB/IP statuses are normally produced. If some provider uses other numbers, the worst outcome is a misleading label next to a correct number. That is why the number stays first and the name only follows it.

@@ -501,7 +501,9 @@
     }
 }
 
-/// <summary>把抓到的每一笔写成文本，一行一笔。</summary>
+/// <summary>
+/// 把抓到的每一笔写成文本，一行一笔。控制请求除了原始 8 字节还附上读得懂的说明，常见的结果码也附上名字。
+/// </summary>
 public sealed class UsbIpCaptureTextSink : IUsbIpCaptureSink
 {
     private readonly TextWriter _writer;
@@ -528,10 +530,16 @@
         var line = new StringBuilder(160).Append(time)
             .Append(exchange.IsIn ? " 读 " : " 写 ")
             .Append("端点").Append(exchange.Endpoint);
-        // Control endpoint 0 also shows its 8-byte setup packet in hex.
+        // Control endpoint 0 also shows its 8-byte setup packet in hex, followed by a reading of it
+        // when the packet is complete.
         if (exchange.Endpoint == 0)
         {
             line.Append(" 请求=").Append(Convert.ToHexString(exchange.Setup));
+            var setup = DescribeSetup(exchange.Setup);
+            if (setup.Length > 0)
+            {
+                line.Append('（').Append(setup).Append('）');
+            }
         }
 
         if (!exchange.IsIn && exchange.SentLength > 0)
@@ -540,6 +548,11 @@
         }
 
         line.Append(" → 结果 ").Append(exchange.Status);
+        // A known nonzero result also gets its name, so a stall reads as EPIPE instead of a bare -32.
+        if (StatusName(exchange.Status) is { } status)
+        {
+            line.Append('（').Append(status).Append('）');
+        }
         if (exchange.IsIn)
         {
             line.Append(" 收 ").Append(exchange.ReceivedLength).Append(" 字节")
@@ -567,6 +580,29 @@
         }
     }
 
+    /// <summary>
+    /// 常见的 USB 请求结果码（Linux 的负 errno）的名字；不认识的和 0 返回 null，只显示数字。
+    /// </summary>
+    private static string? StatusName(int status)
+    {
+        return status switch
+        {
+            -2 => "ENOENT 被取消",
+            -18 => "EXDEV 同步传输只完成了一部分",
+            -19 => "ENODEV 设备不在了",
+            -32 => "EPIPE 端点停住了",
+            -62 => "ETIME 设备没回应",
+            -71 => "EPROTO 协议错误",
+            -75 => "EOVERFLOW 数据比缓冲多",
+            -84 => "EILSEQ 校验错误",
+            -104 => "ECONNRESET 被撤回",
+            -108 => "ESHUTDOWN 设备已关闭",
+            -110 => "ETIMEDOUT 超时",
+            -121 => "EREMOTEIO 数据比要求的少",
+            _ => null
+        };
+    }
+
     private void Write(string line)
     {
         if (_closed)
@@ -599,6 +635,80 @@
         }
 
         return $"{Convert.ToHexString(bytes)} |{text}|";
+    }
+
+    /// <summary>
+    /// 把 8 字节的控制请求读成“请求名，对象，长度”。不够 8 字节就返回空串，只留原始十六进制。
+    /// </summary>
+    private static string DescribeSetup(ReadOnlySpan<byte> setup)
+    {
+        if (setup.Length < 8)
+        {
+            return string.Empty;
+        }
+
+        // The setup packet is little-endian: bmRequestType, bRequest, wValue, wIndex, wLength.
+        var requestType = setup[0];
+        var request = setup[1];
+        var value = BinaryPrimitives.ReadUInt16LittleEndian(setup[2..]);
+        var index = BinaryPrimitives.ReadUInt16LittleEndian(setup[4..]);
+        var length = BinaryPrimitives.ReadUInt16LittleEndian(setup[6..]);
+        // Bits 5-6 give the type; only standard requests have names that hold for every device.
+        var what = ((requestType >> 5) & 0x3) switch
+        {
+            0 => StandardRequest(request, value),
+            1 => $"类请求 {request:X2}",
+            2 => $"厂商请求 {request:X2}",
+            _ => $"保留类型请求 {request:X2}"
+        };
+        // Bits 0-4 give the recipient; the low byte of wIndex then names the interface or endpoint.
+        var target = (requestType & 0x1F) switch
+        {
+            0 => "设备",
+            1 => $"接口{index & 0xFF}",
+            2 => $"端点{index & 0xFF:X2}",
+            3 => "其他",
+            var other => $"对象{other}"
+        };
+        return $"{what}，{target}，长度{length}";
+    }
+
+    private static string StandardRequest(byte request, ushort value)
+    {
+        // For descriptor requests the high byte of wValue is the type and the low byte the index.
+        return request switch
+        {
+            0 => "GET_STATUS",
+            1 => $"CLEAR_FEATURE {value}",
+            3 => $"SET_FEATURE {value}",
+            5 => $"SET_ADDRESS {value}",
+            6 => $"GET_DESCRIPTOR {DescriptorName(value >> 8)} #{value & 0xFF}",
+            7 => $"SET_DESCRIPTOR {DescriptorName(value >> 8)} #{value & 0xFF}",
+            8 => "GET_CONFIGURATION",
+            9 => $"SET_CONFIGURATION {value}",
+            10 => "GET_INTERFACE",
+            11 => $"SET_INTERFACE 备用设置{value}",
+            12 => "SYNCH_FRAME",
+            _ => $"标准请求 {request:X2}"
+        };
+    }
+
+    private static string DescriptorName(int type)
+    {
+        return type switch
+        {
+            1 => "设备描述符",
+            2 => "配置描述符",
+            3 => "字符串描述符",
+            4 => "接口描述符",
+            5 => "端点描述符",
+            6 => "设备限定描述符",
+            7 => "其他速率配置描述符",
+            0x0F => "BOS 描述符",
+            0x21 => "HID 描述符",
+            0x22 => "报告描述符",
+            _ => $"描述符{type:X2}"
+        };
     }
 }
 
